Code that opens the dashboard details popup can wait for it to be shown, but it has no way to learn when the user has left it or how. Whoever opens it cannot tell a tap on one of the two action buttons from a plain dismissal, so refreshing a tile or continuing a flow afterwards is guesswork. Let an opener wait until the popup has gone and find out whether the primary action, the secondary action or neither was chosen. Showing the popup the present way must keep working exactly as it does now.

ShowPopup is the only way here to put the page on screen, and all it does is await PushPopupAsync(this). The Task it hands back carries no value and ends with the push. The dashboard entry builds the popup and awaits that call, so what it knows afterwards is that the popup has been pushed, not that the user has finished with it or which button was used.

The information does exist, but it is scattered and then lost. The primary button's callback runs when PopTapCommand is set, the secondary one runs PopTapCommand2, and both start by calling Close. Nothing is stored about which of them ran. OnDisappearing, the one place that runs when the page goes away, only calls the base method and clears ControlContent. So the page needs to remember the choice and to have a moment at which it reports it.

I want a second way of showing the popup, ShowPopupForOutcome, that returns a Task of a small enum with Dismissed, PrimaryAction and SecondaryAction. ShowPopup itself keeps its signature and body, because the existing opener awaits it and should carry on as soon as the push is done. Making ShowPopup wait for the end instead would quietly hold that opener up for as long as the popup is open, which is a change nobody asks for.

For the reporting moment I prefer OnDisappearing to Close. Close is used by the button callbacks, and another part of the class calls it too, but the back button and the background tap probably go to the navigation service without passing through it. Close also reads as a fire-and-forget request, so completing there would announce the end too early. OnDisappearing should be reached whichever way the page is popped, and it already does the per-appearance clean-up.

The default has to be Dismissed, with the two action callbacks overriding it before they call Close. That way every path that is not an action needs no code of its own: an outside tap, the back button, or a programmatic Close all leave the default in place. Setting the value before Close rather than after it means that the choice is recorded no matter how soon the pop runs. ShowPopupForOutcome puts the value back to Dismissed each time it starts a wait, so an action chosen in an earlier show of the same page cannot leak into the next one.

Take an entry with a PopTapCommand whose primary button the user taps. With the present lines the opener's await on ShowPopup is over once the push is, and the tap leaves no trace for it. With the new method the callback stores PrimaryAction, Close asks for the pop, and OnDisappearing completes the wait, so the opener receives PrimaryAction. If the user taps outside the popup instead, neither callback runs and the same await gives Dismissed. A tap on a second button with PopTapCommand2 gives SecondaryAction, and that command is still executed right after Close as it is today.

Two overlapping waits on the same page need care. If a second call simply replaced the completion source, the first caller would wait forever. So while a wait is pending, a further call joins it and gets the same answer, without a second push. The source has to be in place before the push is awaited, because the push probably includes the enter animation and the user may already dismiss the page during it.

That ordering raises the question of a push that fails. The page would then never disappear, and the pending source would block every later call. I therefore clear the field and pass the exception to the source, so the caller and anyone who has joined see the failure and a new attempt can start afresh. It still has to be checked whether the navigation service ever ignores a push silently, since in that case no exception arrives and the wait would stay open.

OnDisappearing takes the source out of the field before completing it, so a later show begins with no pending wait. When the page was opened through ShowPopup the field is null and the conditional call does nothing. I create the source with RunContinuationsAsynchronously, because otherwise the opener's follow-up code could run inside OnDisappearing, while the popup library may still be in the middle of removing the page. An opener that immediately shows another popup is exactly the case that would suffer.

Tests should pin down one outcome per route: primary, secondary, outside tap, back button and a direct Close. Beyond those, a page shown twice, first ended by the primary button and then dismissed, must report Dismissed the second time. Two simultaneous calls must yield the same value from one push, and a navigation service that throws must surface its exception and leave the page ready for another attempt. ShowPopup should still finish while the popup is open.

@@ -53,7 +53,33 @@
         private INavigationService _navigationService;
         private IAnalyticsService _analyticsService;
 
+        /// <summary>
+        /// How the popup is being left. It stays Dismissed unless an action button is tapped.
+        /// </summary>
+        private PopUpOutcome _outcome = PopUpOutcome.Dismissed;
+        /// <summary>
+        /// Pending wait of ShowPopupForOutcome. It is null when nobody waits for the popup to go.
+        /// </summary>
+        private TaskCompletionSource<PopUpOutcome> _outcomeSource;
+
         #endregion Private fields
+
+        #region Popup outcome
+
+        /// <summary>
+        /// Tells the opener how the user left the popup.
+        /// </summary>
+        public enum PopUpOutcome
+        {
+            /// <summary>Closed without choosing an action.</summary>
+            Dismissed,
+            /// <summary>Closed by the first button, running the entry's PopTapCommand.</summary>
+            PrimaryAction,
+            /// <summary>Closed by the second button, running the entry's PopTapCommand2.</summary>
+            SecondaryAction
+        }
+
+        #endregion Popup outcome
 
         #region Publick fields
 
@@ -382,6 +408,7 @@
                     xButtonPopUp.Text = _entry.PopTapLabel;
                     xButtonPopUp.Command = new Command(async () =>
                     {
+                        _outcome = PopUpOutcome.PrimaryAction;
                         Close();
                         // The ItemID is compared in lower case, so an ItemID of any casing that
                         // lowers to "skarbonka" gets the fixed label. Every other ID gets a label
@@ -420,6 +447,7 @@
                     xButton2PopUp.Text = _entry.PopTapLabel2;
                     xButton2PopUp.Command = new Command(() =>
                     {
+                        _outcome = PopUpOutcome.SecondaryAction;
                         Close();
                         _entry.PopTapCommand2?.Execute(null);
                     });
@@ -530,6 +558,12 @@
         {
             base.OnDisappearing();
             ControlContent.Children.Clear();
+
+            // Every way of closing ends here, so this is where a waiting opener gets its answer.
+            // The field is emptied first, so the next show starts without a pending wait.
+            var outcomeSource = _outcomeSource;
+            _outcomeSource = null;
+            outcomeSource?.TrySetResult(_outcome);
         }
 
         /// <summary>
@@ -581,6 +615,37 @@
             await _navigationService.PushPopupAsync(this);
         }
 
+        /// <summary>
+        /// Shows the popup and completes only after it has disappeared, with the way the user left
+        /// it. A call made while another one is still waiting joins that wait.
+        /// </summary>
+        public async Task<PopUpOutcome> ShowPopupForOutcome()
+        {
+            if (_outcomeSource != null)
+            {
+                return await _outcomeSource.Task;
+            }
+
+            // The opener continues asynchronously, so its code never runs inside OnDisappearing.
+            var outcomeSource = new TaskCompletionSource<PopUpOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _outcome = PopUpOutcome.Dismissed;
+            // Set before the push, because the popup can be closed before the push has finished.
+            _outcomeSource = outcomeSource;
+
+            try
+            {
+                await ShowPopup();
+            }
+            catch (Exception ex)
+            {
+                // A popup that was not shown never disappears, so the wait has to end here.
+                _outcomeSource = null;
+                outcomeSource.TrySetException(ex);
+            }
+
+            return await outcomeSource.Task;
+        }
+
         #endregion Popups methods
     }
 }
